Every brick break, spin hit, mine blow-up and bat break spawns a break-effect object under the effects object, and nothing here ever removes it. When the prefab does not clean itself up, these objects pile up for the rest of the scene. I want an optional, configurable lifetime after which each spawned effect is destroyed. The default must keep today's behaviour.

`Brick_OnBreak` instantiates `pf_brickBreakEffect` as a child of this transform and moves it to the event position. It then calls `Flash`. The same handler is subscribed to `Spin.OnHit`, `MinesGame.OnBlowUp` and `BaseballBat.OnBreak`, so every one of those events leaves another object behind. Nothing in this component keeps the returned transform or ever destroys it. Whether the objects build up depends on the prefab: a particle system with a destroy stop action cleans itself up, anything else stays forever. In break-heavy minigames that can mean hundreds of dead children under the effects object.

I don't want to force a lifetime, because prefabs that already destroy themselves would not care, and scenes that build this component in code only set `pf_brickBreakEffect`. So I'll add a serialized `breakEffectLifetime` with a default of 0. Only a positive value schedules `Destroy(t.gameObject, breakEffectLifetime)` right after the object is placed. Putting the cleanup here, and not in a list with a cap, adds no new runtime state to the component. It also keeps the existing "spawn and forget" flow exactly as it is. `Destroy` with a delay is plain UnityEngine and needs no new import. A `Tooltip` documents the 0 case in the inspector.

Edge cases: 0 or any negative value keeps the object, which is today's behaviour. The delay passed to `Destroy` runs on scaled time. Unlike `resetBg`, which uses unscaled time, an effect spawned while `Time.timeScale` is 0 therefore survives until time resumes. I accept that, since the effect's own animation probably freezes too. A test should check that the default leaves spawned children in place, and that a positive lifetime removes the child after that time.

Example: a brick breaks at (3, 2). With `breakEffectLifetime` at 0, an effect child appears at (3, 2) and stays, exactly as now. With `breakEffectLifetime` set to 1.5, the same child appears and is destroyed 1.5 seconds of game time later. The flash and camera jitter behave the same in both cases.

@@ -13,6 +13,10 @@
 {
     [SerializeField]
     private Transform pf_brickBreakEffect;
+
+    [SerializeField]
+    [Tooltip("Seconds before a spawned break effect is destroyed. 0 or less keeps it in the scene.")]
+    private float breakEffectLifetime = 0f;
 
     private CGACamera cam;
     private Coroutine crResetBg;
@@ -96,9 +100,13 @@
     private void Brick_OnBreak(Vector2 position)
     {
         // The effect is parented to this object but placed at the world position carried by the
-        // event.
+        // event. With a positive breakEffectLifetime it is destroyed after that many seconds of
+        // scaled time; otherwise it stays until the prefab removes itself.
         Transform t = Instantiate(pf_brickBreakEffect, transform);
         t.position = position;
+
+        if (breakEffectLifetime > 0f)
+            Destroy(t.gameObject, breakEffectLifetime);
 
         Flash();
     }
